The attack effect's `dir` is meant to tell a monster block which way the sprite is flying, but it is not reliable. An effect reused from the pool still carries the heading of its previous flight when the new one starts. Its first frame then counts the jump to the new start point as movement, and any frame in which the sprite does not move wipes the heading to zero. From the moment the effect is set up until it ends, `dir` should describe the current flight only, so monsters never react to a wrong or empty direction.

`dir` is the one public field in which this effect offers others its frame-to-frame movement. `MonsterBlock` checks that the effect is aimed at it and copies `dir` into a variable called `normalizedDir`, so what it wants is almost certainly a heading, not a distance. The present code gives it the raw difference between two frames, and that difference is only a heading when both positions belong to the same flight and the sprite has actually moved between them.

The first failure is at the start. `OnEnable` records the position the object has when it wakes up, which for a pooled object is probably where its last flight ended. `Set` places the sprite at its new start point afterwards, and nothing moves `lastPosition` along with it. The next `Update` therefore sees the placement as travel. `dir` itself is not touched in `OnEnable` either, so until that `Update` runs it still holds the previous flight's value, and the start notification, sent straight from the beginning of the coroutine, goes out with it.

Take an object that wakes at (300, 400, 0) and is set to fly from (0, 0, 0) to (0, 250, 0). If the sprite is still at its start on the first `Update`, the present lines give `dir` as (-300, -400, 0), pointing down and left while the flight goes straight up. With the new lines `dir` is (0, 1, 0) as soon as `Set` returns, the first `Update` finds no movement, and the value stays. Once the sprite steps to (0, 10, 0), both versions give (0, 10, 0).

The second failure is a still frame. If the next `Update` again finds the sprite at (0, 10, 0), the present subtraction gives (0, 0, 0), and a monster reading it then has no direction at all. A paused frame or a flat stretch of the animation curve could cause this. Under the new lines (0, 10, 0) remains. I leave `lastPosition` alone on such a frame as well, because Unity's vector equality is approximate: steps too small to count then accumulate until they do, instead of being thrown away one at a time.

Moving `lastPosition` to the start point in `Set` would be the smallest repair, but it only trades the wrong direction for an empty one on the first frame. On a slow device a short flight may get very few updates, so that frame can matter. Seeding `dir` from the start and target points closes the gap, and it only works together with the rule that a still frame keeps the old value. Dropping the per-frame tracking and always using the straight line would be simpler, but it would change what callers read during ordinary movement, so I keep the tracking.

The seed is normalized. The whole distance to the target is far larger than any single frame's movement, and if some reader does use the length, a unit vector is the safer thing to hand over. Whether `MonsterBlock` normalizes its copy still has to be checked, though the name suggests it does. If the start and target coincide, the seed is zero, which is honest because there is no heading to report.

The start-to-target vector is already computed in the coroutine, in a local also called `dir` that hides the field and serves only for its magnitude. I would rather have `Set` and the coroutine share one small method for it, which also removes the confusing second `dir`. The duration keeps its input: for the example above the magnitude is still 250. The header comment has to change too, since it says `Update` keeps the last frame's movement, which stops being true on still frames.

A test should reuse an object whose previous flight ended elsewhere and check `dir` right after `Set`, after an update with the sprite at its start, after a real step, and after a further still update. It should also check that waking the object clears the old heading, and that a flight with equal end points leaves `dir` at zero.

@@ -1,8 +1,9 @@
 /*
  * Flies a block sprite from a start point to a target and then hits a monster block's tile. Set
  * places the sprite and SetBlock names the tile and monster. Play starts the move, which sends
- * start and end notifications and then returns the object to GameObjectPool. Update keeps the last
- * frame's movement in dir.
+ * start and end notifications and then returns the object to GameObjectPool. dir is the way the
+ * sprite is flying: Set points it at the target, and Update replaces it with the last movement the
+ * sprite made, so a frame without movement does not clear it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,37 @@
 	void OnEnable()
 	{
 		originTile = null;
-		lastPosition = transform.localPosition;
+		// A pooled object still holds the heading of its previous flight, so it is dropped here.
+		ResetMovement(transform.localPosition, Vector3.zero);
 	}
 
 	void Update()
 	{
-		dir = transform.localPosition - lastPosition;
-		lastPosition = transform.localPosition;
+		Vector3 position = transform.localPosition;
+		Vector3 movement = position - lastPosition;
+
+		// A frame in which the sprite stays put says nothing about its heading. lastPosition is
+		// left alone too, so very small steps add up until they count as movement.
+		if(movement == Vector3.zero)
+		{
+			return;
+		}
+
+		dir = movement;
+		lastPosition = position;
+	}
+
+	// Follows the sprite from the given position on, with heading as dir until it moves.
+	void ResetMovement(Vector3 position, Vector3 heading)
+	{
+		dir = heading;
+		lastPosition = position;
+	}
+
+	// The whole way from the start point to the target.
+	Vector3 GetTravel()
+	{
+		return targetPosition - originPosition;
 	}
 
 	public void Set(Vector3 position, Vector3 targetPosition, string spriteName, int score)
@@ -46,6 +71,10 @@
 
 		this.originPosition = position;
 		this.score = score;
+
+		// Placing the sprite at its start point is a jump, not part of the flight, so it must not
+		// show up in dir. Until the sprite moves, dir is a unit vector towards the target.
+		ResetMovement(position, GetTravel().normalized);
 
 		sprite.MakePixelPerfect();
 		// The sprite shows at half its pixel-perfect size, so a 64 by 64 sprite appears at 32 by
@@ -74,8 +103,7 @@
 		
 		SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.UIBlockAttackMonsterBlockEffect_Move_Start, userInfo);
 
-	    Vector3 dir = targetPosition - originPosition;
-		float magnitude = dir.magnitude;
+		float magnitude = GetTravel().magnitude;
 		// A 500 unit move takes 500 / 250 * 0.7 = 1.4 seconds, while a 100 unit move gives 0.28,
 		// which is raised to 0.3.
 		float time = magnitude / 250.0f;
